The conversation portrait shows every renderer found under the character model, including helper visuals such as ground markers or effects that make no sense in a close-up. Let whoever sets up a portrait camera choose, by layer, which parts of the model stay out of the picture, while those parts keep rendering normally in the world. With nothing chosen, portraits must look as they do today.

SetupRenderering gathers every Renderer under the model, inactive children included, and sizes origLayers to match. As the class comment says, all of those renderers move to TargetLayer while the texture is being rendered, and that is the only layer the culling mask lets through. Being under the model is therefore enough to be in the portrait. The layer an object normally lives on, which is the natural way to tell a body from a marker or an effect, is remembered only so that it can be put back. The only setting declared beside the camera reference is portraitMaterial, and it has no say in this.

I want a public LayerMask next to portraitMaterial, so that it can be set in the inspector per camera. Widening or narrowing the culling mask would not help, because by the time culling happens every gathered renderer already sits on TargetLayer and its own layer no longer counts. Disabling the unwanted renderers around each render would work, but it needs a second set of state to restore. Leaving them out of modelRenderers is simpler: what is never gathered is never moved, so it stays on its usual layer and the portrait camera does not pick it up.

The filtering has to come straight after the gathering and before origLayers is created, since the two are indexed in step. Removing entries later would hand renderers the wrong layer on restore. Take a model with renderers on layers 8, 8 and 12. Today the list holds three entries and all three appear in the portrait. With layer 12 excluded the mask is 4096; layer 8 gives 256, and 4096 & 256 is 0, so both of those stay, while layer 12 gives 4096 and is dropped. The list and origLayers then both have two entries. The test compares with != 0 and not > 0, because layer 31 sets the sign bit.

The default mask is 0, which matches no layer, so nothing is removed and existing cameras keep their present portraits. ConversationSystem calls SetupRenderering for the left and right models, and NPCAvatarItemChanger calls it with the avatar's object; neither has to change, and each such call applies the mask afresh. Changing the mask in between has no effect until the next call, which the field's comment should say. One limit remains: a renderer whose own layer is already TargetLayer is drawn even if that layer is excluded, because the culling mask admits it without any move. Portrait layers are probably reserved for this purpose, so I accept that.

A test should pin down that an empty mask keeps every renderer, that an excluded child keeps its layer during a portrait render while its siblings move, and that the siblings return to their own differing layers afterwards, with the excluded child placed between them. The class comment speaks of every renderer under the model, so it needs the exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * Renders a character model into a render texture as a portrait. SetupRenderering records the
- * layer of every renderer under the model and enables the camera. During each render into a
- * texture, those renderers move to TargetLayer, the only layer the culling mask lets through, and
- * are moved back afterwards. StopRendering turns the camera off again.
+ * layer of every renderer under the model, except those on excludedLayers, and enables the
+ * camera. During each render into a texture, the recorded renderers move to TargetLayer, the only
+ * layer the culling mask lets through, and are moved back afterwards. StopRendering turns the
+ * camera off again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
         private Camera cam;
 
         public Material portraitMaterial;
+
+        /// <summary>
+        /// Renderers of the model that sit on one of these layers stay out of the portrait and
+        /// keep their layer. Empty by default, so the whole model is shown. A change takes effect
+        /// at the next call to SetupRenderering.
+        /// </summary>
+        public LayerMask excludedLayers = 0;
 
         /// <summary>
         /// Writes straight to the camera, so Awake must have run first.
@@ -61,9 +69,20 @@
 
         List<Renderer> modelRenderers = new List<Renderer>();
         int[] origLayers;
+
+        private bool IsExcluded(Renderer modelRenderer)
+        {
+            // Compared with != 0 because layer 31 sets the sign bit.
+            return (excludedLayers.value & (1 << modelRenderer.gameObject.layer)) != 0;
+        }
+
         internal void SetupRenderering(GameObject obj)
         {
             obj.GetComponentsInChildren(true, modelRenderers);
+            // Excluded renderers must go before origLayers is filled, or the indices would no
+            // longer match. They are never moved to TargetLayer, so this camera culls them.
+            modelRenderers.RemoveAll(IsExcluded);
+
             // origLayers is indexed in step with modelRenderers so RestoreLayers can return each
             // renderer to its own layer, and the true argument includes inactive children.
             origLayers = new int[modelRenderers.Count];
